The shared test base can only build the whole game scene. A test that needs just the player's buttons, the dialogue box or the results overlay must either load every part of the game, with enemy, map, overlays and tutorial, or rebuild those parts by hand with the same wiring. Copied wiring drifts from what the full scene does. Tests should be able to ask for a scene with only the parts they need, wired and woken exactly as in the full scene. Calls that build the full scene today must give the same objects, in the same order.

Today `Scene(int _enemyRoom, bool _tutorial)` does everything inside one anonymous delegate passed to `Load`. It sets `BTutorialManager.InTutorial` and creates the battle managers, the camera and the swipe manager. It then builds the world map with three rooms and an optional brute, and the party with its three girl prefabs. After that come the player input with its four buttons and stamina bar, and the confirm, no-internet, results, girl-select and dialogue overlays. Last it calls the private `tutorial()` helper, and it finishes with `Host.Frames(2)`. Most pieces write into the protected fields (`attack`, `askYes`, `results`, `picks`, `next`, `speaker` and so on) that subclasses then click and read.

The weakness is that all of this is one block. Apart from `BattleManagers` and `Enemy`, everything is fused into the delegate, so nothing else short of the full game can be reused. A subclass that wants to test only the dialogue overlay, or only the input buttons, has two choices. It can build the whole scene, which drags in a live enemy AI, the tutorial manager and every overlay, all of them waking and running for two frames. Or it can call `Load` itself and copy the wiring. The wiring is not trivial. The input buttons are found by index from `GetComponentsInChildren`, and that relies on `ui` creating them in the order of its arguments. The girl-select overlay needs its images set by name and a listener on the second pick. The dialogue needs `speakerName` and `line` parts. A copy of any of that quietly goes stale when the full scene changes.

I want each piece of the scene to be its own protected builder. Each one creates the same objects as the matching stretch of the delegate does now and fills the same fields. The full `Scene(int, bool)` then becomes a list of calls to those builders, in the original order. I also want a second overload of `Scene` that takes an `Action`. It performs the common shell: it sets the tutorial flag, creates the battle managers, camera and swipe manager inside `Load`, runs the caller's builder, and then runs two frames. The full scene is just that overload called with every builder.

There is another approach the code itself suggests, which is to give `Scene` more flags (skip the map, skip the overlays and so on). That grows into a long boolean signature, and it still does not let a test mix in its own objects. `Load(Action)` already shows the better shape: a builder run inside one registered scene so that everything wakes together. The new overload keeps that idea and adds the pieces that every game scene needs. Tests that want a truly bare scene can still call `Load` directly, as the combat and boot tests do, so nothing is lost.

Order matters here, so I keep it exactly. In the full scene the calls run as `BattleManagers`, `tk2dCamera`, `BSwipeManager`, map, party, controls, confirm, no-internet, results, girl select, dialogue, tutorial. That is the same sequence the delegate uses today. The objects are therefore created and registered in the same order and wake in the same order, and `Host.Frames(2)` still follows the load. For example, `Scene(1)` today sets `InTutorial` to false and puts a `BBruteAgent` with `BBruteAI` under `rooms[1]` and into its `Enemies`. It binds `attack`, `block`, `superButton`, `swap` to indices 0 to 3, and leaves `selectHeader`, `speaker`, `said` and `tutorialText` bound. After the change `Scene(1)` does all of that through the builders, with the same result. `Scene(-1)` still skips the enemy because the `_enemyRoom >= 0` check moves unchanged into the map builder.

The tutorial flag stays with `Scene`, not with the tutorial builder. `BTutorialManager.InTutorial` is a static that has to be set before the load, as it is today. If the tutorial builder set it, then a partial scene that builds the tutorial parts without meaning to play the tutorial would be forced into tutorial mode. So the `Action` overload takes `_tutorial` with a default of false. The int overload passes its own `_tutorial` both to that overload and to the map builder, which picks `BTutorialAI` or `BBruteAI` from it just as before.

The map builder takes `_enemyRoom` and `_tutorial` with defaults of -1 and false. A test that only needs rooms to navigate can then call it with no arguments and get three empty rooms. It keeps the 1000-unit spacing on x and the handle-as-own-transform wiring, and its comments say so as they do now.

The builders that touch instance fields are instance methods: map, controls, confirm, results, girl select, dialogue and tutorial. Party and no-internet write no fields, so they are static, like `BattleManagers`. The `Action` overload can be static too, because it only calls `Load`, `Add`, `BattleManagers`, `Host.Frames` and the builder it is given. C# allows a static and an instance overload under one name. `Scene(1)`, `Scene(0)` and `Scene(-1)` only match the int overload, so existing calls resolve as before.

The old private `tutorial()` becomes the protected tutorial builder with the same body. No other file could call it, since it was private, so renaming it is safe. Its leading comment moves into a summary. I also prefix every builder with `Build` so that none of them collides with engine types such as `UnityEngine.Input` or with members that subclasses might already declare.

Two comments become false and have to be mended. The class header says `Scene` assembles the whole scene and keeps its buttons and labels. The field summary says Scene's builder fills the fields and that each Scene call overwrites them. After the change each builder fills only the fields for its own part. A part that is not built leaves its fields as they were. In a fresh test instance that means null, and `rooms` keeps three empty slots because the array is created with length 3 at construction. The comment on `Host.Frames(2)` moves into the summary of the `Action` overload, where the frames now run.

There are edge cases a test author should know about, though the helpers do not guard against them. A builder called twice in one scene creates a second copy of its part. `GetComponentsInChildren` inside each builder looks only under that builder's own root, so the index-based bindings stay correct. However, the game code under test may find the first or the second copy. A partial scene may also leave out something the game reaches for at wake or during a frame. The tutorial manager probably expects the dialogue overlay, and the girl select probably expects the party. Which combinations are valid is something each test has to choose, and I document only the guarantee: whatever `_build` adds wakes together with the shell.

For a partial example, consider `Scene(delegate { BuildControls(); BuildDialog(); })`. It sets `InTutorial` to false and creates the managers, camera and swipe manager. It then creates the `BPlayerInput` with `attack` at index 0 and `swap` at index 3, and the dialogue overlay with `next`, `speaker` and `said` bound. Two frames run after that. `enemy`, `askYes`, `results`, `picks`, `selectHeader` and `tutorialText` stay null, and `rooms` holds three nulls. Today the same test would have to spell out about fifteen lines of wiring.

What tests should pin down follows from this. The existing battle-flow, tutorial and upgrade tests must pass unchanged through `Scene(int)`, because the objects and their order are identical. A new test can build a scene with only the dialogue builder and tap through it with `TapThrough`, which only needs `next`. Another can build only the controls and check that `attack`, `block`, `superButton` and `swap` are the buttons named `attackButton`, `blockButton`, `superButton` and `characterSwapButton`. That check fixes the index contract that the controls builder relies on.

@@ -3,9 +3,11 @@
  * path at a new temporary folder, reports network access, marks AdMob ready, seeds Random with 1
  * and loads the save, which with no file starts a new game. Dispose resets Host again and deletes
  * the folder. The helpers build scenes the way scene files hold them: builders passed to Load run
- * inside a registered scene, so objects wake together. Scene assembles the whole game scene and
- * keeps its buttons and labels in fields that subclasses click and read. BattleManagers and Enemy
- * supply the battle pieces that CombatTests also uses.
+ * inside a registered scene, so objects wake together. Scene assembles the whole game scene from
+ * the Build helpers, each of which keeps its buttons and labels in fields that subclasses click and
+ * read. A test that needs only some of the parts passes its own builder to Scene and calls just the
+ * Build helpers it wants. BattleManagers and Enemy supply the battle pieces that CombatTests also
+ * uses.
  */
 using System;
 using System.IO;
@@ -80,8 +82,9 @@
 	}
 
 	/// <summary>
-	/// Scene's builder fills these fields and subclasses read them after it returns. Each Scene
-	/// call overwrites them.
+	/// Each Build helper fills the fields of its own part, and subclasses read them after Scene
+	/// returns. A part that is not built leaves its fields as they were, which in a fresh test is
+	/// null; rooms then keeps its three empty slots.
 	/// </summary>
 	protected BBruteAgent enemy;
 	protected RoomNode[] rooms = new RoomNode[3];
@@ -141,77 +144,157 @@
 	// The game scene; _enemyRoom -1 leaves the rooms empty; _tutorial plays the tutorial.
 	protected void Scene(int _enemyRoom, bool _tutorial = false)
 	{
+		// Every part is built, in the order the full scene has always used.
+		Scene(delegate
+		{
+			BuildMap(_enemyRoom, _tutorial);
+			BuildParty();
+			BuildControls();
+			BuildConfirm();
+			BuildNoInternet();
+			BuildResults();
+			BuildGirlSelect();
+			BuildDialog();
+			// The tutorial parts are built inside the same load, so they wake with the rest of the
+			// scene.
+			BuildTutorial();
+		}, _tutorial);
+	}
+
+	/// <summary>
+	/// A game scene holding only the parts _build adds. The battle managers, camera and swipe
+	/// manager come first, as in the full scene, then _build runs inside the same load so all of
+	/// it wakes together. Two frames run before control returns to the test.
+	/// </summary>
+	protected static void Scene(Action _build, bool _tutorial = false)
+	{
 		BTutorialManager.InTutorial = _tutorial;
 		Load(delegate
 		{
 			BattleManagers();
 			Add<tk2dCamera>();
 			Add<BSwipeManager>();
-			BWorldMapDragger map = ui<BWorldMapDragger>();
-			// Rooms sit 1000 units apart on x, and each room's handle is its own transform.
-			for (int i = 0; i < rooms.Length; i++)
-			{
-				rooms[i] = part<RoomNode>(map);
-				rooms[i].transform.position = new Vector3(1000 * i, 0);
-				rooms[i].Set("handle", rooms[i].transform);
-			}
-			map.Set("rooms", rooms.ToList());
-			// An _enemyRoom of -1 skips the enemy. The tutorial pairs the brute with BTutorialAI
-			// instead of BBruteAI. The enemy is both parented to the chosen room and listed in its
-			// Enemies.
-			if (_enemyRoom >= 0)
-			{
-				enemy = _tutorial ? Enemy<BBruteAgent, BTutorialAI>() : Enemy<BBruteAgent, BBruteAI>();
-				enemy.transform.SetParent(rooms[_enemyRoom].transform);
-				rooms[_enemyRoom].Enemies.Add(enemy);
-			}
-			// One prefab per girl, each a BPlayerAgent set to that girl, in the order Blossom,
-			// Bubbles, Buttercup.
-			new GameObject("Party").AddComponent<BPlayerNavParty>().Set("girlPrefabs", new[] { PPG.Blossom, PPG.Bubbles, PPG.Buttercup }
-				.Select(g => Host.Prefab(new GameObject(g.ToString())).AddComponent<BPlayerAgent>().Set("girl", g)).ToArray());
-			BPlayerInput input = ui<BPlayerInput>("attackButton", "blockButton", "superButton", "characterSwapButton");
-			// The indices follow the names given to ui: attack, block, super, swap.
-			Button[] b = input.GetComponentsInChildren<Button>();
-			attack = b[0];
-			block = b[1];
-			superButton = b[2];
-			swap = b[3];
-			part<RectTransform>(input, "staminaBar");
-			BGenericConfirmOverlay ask = overlay<BGenericConfirmOverlay>("confirmButton", "cancelButton");
-			// The first button in the hierarchy is confirmButton.
-			askYes = ask.GetComponentInChildren<Button>();
-			part<Localize>(ask, "header");
-			part<Localize>(ask, "description");
-			part<TextMeshProUGUI>(ask, "confirmText");
-			overlay<BNoInternetOverlay>("closeButton");
-			results = overlay<BResultsOverlay>("continueButton");
-			part<TextMeshProUGUI>(results, "progress");
-			BGirlSelectOverlay select = overlay<BGirlSelectOverlay>("blossom", "bubbles", "buttercup");
-			picks = select.GetComponentsInChildren<Button>();
-			// Each pick's image goes to the field named after its button, such as bubblesImage.
-			// Only Bubbles' button gets a click listener.
-			foreach (Button p in picks)
-				select.Set(p.name + "Image", p.image);
-			picks[1].onClick.AddListener(select.OnSelectBubbles);
-			selectHeader = part<Localize>(select, "header");
-			// "First" and "Next" are the terms the tests compare selectHeader against.
-			select.Set("characterFirst", (LocalizedString)"First").Set("characterChoice", (LocalizedString)"Next");
-			select.Set("closeButton", part<Image>(select).gameObject);
-			part<BOverlayParallax>(select);
-			BDialogOverlay dialog = overlay<BDialogOverlay>("nextButton");
-			next = dialog.GetComponentInChildren<Button>();
-			speaker = part<Localize>(dialog, "speakerName");
-			said = part<Localize>(dialog, "line");
-			// The tutorial parts are built inside the same load, so they wake with the rest of the
-			// scene.
-			tutorial();
+			_build();
 		});
-		// Two frames run before control returns to the test.
 		Host.Frames(2);
 	}
 
-	// The tutorial's hands, text and glows, and the terms of the lessons the tests run.
-	void tutorial()
+	/// <summary>
+	/// The world map and its three rooms. An _enemyRoom of -1 skips the enemy; otherwise the brute
+	/// goes into that room, paired with BTutorialAI when _tutorial is set and with BBruteAI when
+	/// it is not.
+	/// </summary>
+	protected void BuildMap(int _enemyRoom = -1, bool _tutorial = false)
+	{
+		BWorldMapDragger map = ui<BWorldMapDragger>();
+		// Rooms sit 1000 units apart on x, and each room's handle is its own transform.
+		for (int i = 0; i < rooms.Length; i++)
+		{
+			rooms[i] = part<RoomNode>(map);
+			rooms[i].transform.position = new Vector3(1000 * i, 0);
+			rooms[i].Set("handle", rooms[i].transform);
+		}
+		map.Set("rooms", rooms.ToList());
+		// The enemy is both parented to the chosen room and listed in its Enemies.
+		if (_enemyRoom >= 0)
+		{
+			enemy = _tutorial ? Enemy<BBruteAgent, BTutorialAI>() : Enemy<BBruteAgent, BBruteAI>();
+			enemy.transform.SetParent(rooms[_enemyRoom].transform);
+			rooms[_enemyRoom].Enemies.Add(enemy);
+		}
+	}
+
+	/// <summary>
+	/// The party, with one prefab per girl, each a BPlayerAgent set to that girl, in the order
+	/// Blossom, Bubbles, Buttercup.
+	/// </summary>
+	protected static void BuildParty()
+	{
+		new GameObject("Party").AddComponent<BPlayerNavParty>().Set("girlPrefabs", new[] { PPG.Blossom, PPG.Bubbles, PPG.Buttercup }
+			.Select(g => Host.Prefab(new GameObject(g.ToString())).AddComponent<BPlayerAgent>().Set("girl", g)).ToArray());
+	}
+
+	/// <summary>
+	/// The player input with its four buttons and stamina bar; fills attack, block, superButton
+	/// and swap.
+	/// </summary>
+	protected void BuildControls()
+	{
+		BPlayerInput input = ui<BPlayerInput>("attackButton", "blockButton", "superButton", "characterSwapButton");
+		// The indices follow the names given to ui: attack, block, super, swap.
+		Button[] b = input.GetComponentsInChildren<Button>();
+		attack = b[0];
+		block = b[1];
+		superButton = b[2];
+		swap = b[3];
+		part<RectTransform>(input, "staminaBar");
+	}
+
+	/// <summary>
+	/// The confirm overlay; fills askYes.
+	/// </summary>
+	protected void BuildConfirm()
+	{
+		BGenericConfirmOverlay ask = overlay<BGenericConfirmOverlay>("confirmButton", "cancelButton");
+		// The first button in the hierarchy is confirmButton.
+		askYes = ask.GetComponentInChildren<Button>();
+		part<Localize>(ask, "header");
+		part<Localize>(ask, "description");
+		part<TextMeshProUGUI>(ask, "confirmText");
+	}
+
+	/// <summary>
+	/// The overlay shown when there is no network access.
+	/// </summary>
+	protected static void BuildNoInternet()
+	{
+		overlay<BNoInternetOverlay>("closeButton");
+	}
+
+	/// <summary>
+	/// The results overlay with its progress text; fills results.
+	/// </summary>
+	protected void BuildResults()
+	{
+		results = overlay<BResultsOverlay>("continueButton");
+		part<TextMeshProUGUI>(results, "progress");
+	}
+
+	/// <summary>
+	/// The girl select overlay; fills picks and selectHeader.
+	/// </summary>
+	protected void BuildGirlSelect()
+	{
+		BGirlSelectOverlay select = overlay<BGirlSelectOverlay>("blossom", "bubbles", "buttercup");
+		picks = select.GetComponentsInChildren<Button>();
+		// Each pick's image goes to the field named after its button, such as bubblesImage.
+		// Only Bubbles' button gets a click listener.
+		foreach (Button p in picks)
+			select.Set(p.name + "Image", p.image);
+		picks[1].onClick.AddListener(select.OnSelectBubbles);
+		selectHeader = part<Localize>(select, "header");
+		// "First" and "Next" are the terms the tests compare selectHeader against.
+		select.Set("characterFirst", (LocalizedString)"First").Set("characterChoice", (LocalizedString)"Next");
+		select.Set("closeButton", part<Image>(select).gameObject);
+		part<BOverlayParallax>(select);
+	}
+
+	/// <summary>
+	/// The dialogue overlay; fills next, speaker and said.
+	/// </summary>
+	protected void BuildDialog()
+	{
+		BDialogOverlay dialog = overlay<BDialogOverlay>("nextButton");
+		next = dialog.GetComponentInChildren<Button>();
+		speaker = part<Localize>(dialog, "speakerName");
+		said = part<Localize>(dialog, "line");
+	}
+
+	/// <summary>
+	/// The tutorial's hands, text and glows, and the terms of the lessons the tests run; fills
+	/// tutorialText. Whether the tutorial plays is set by the _tutorial argument of Scene.
+	/// </summary>
+	protected void BuildTutorial()
 	{
 		BTutorialManager t = Add<BTutorialManager>();
 		part<tk2dSprite>(t, "swipeHand");
